Building the list of emailed payslips does too much work per employee. For every payslip row, the wage lookup builds and parses a new filter expression. Each filled column is also fetched twice by name, starting from the row collection each time, and the view date is formatted to text only to see whether it is empty. A payroll run handles all its employees in this loop, so the waste grows with the company. Make the per-row work clearly cheaper. The resulting payslips, wages, defaults and row order must stay exactly as they are.

The loop that turns payslip rows into EmailPayslip objects runs once per row of dt, so its cost scales with the number of employees in the run. I see three kinds of repeated work in its body: the wage lookup in clData, the way single columns are read, and the handling of VIEW_DATE. None of them affects the result, so all three can be made cheaper without a caller noticing.

The wage lookup is the heaviest of the three. When clData has rows, every pass doubles the quotes in Empno, concatenates a filter string and calls clData.Select. Select has to parse that string and bind it to the table's columns before it can look for anything. The table may well keep an index between calls, so I do not claim a full scan each time. The parsing, the binding and the temporary strings are still paid once for each employee.

The only thing that varies between those calls is the employee code. The column, the operator and the table stay the same through the whole loop. That is a keyed lookup, and it should be prepared once before the loop and then asked for one key per row.

I use a DataView over clData, sorted by EMPCODE, and call FindRows with the code. The view is created just before the loop, inside the check that dt has rows, and only when clData itself has rows. A run without wage data therefore creates no view, and an empty dt still goes straight past all of this.

A Dictionary keyed by the employee code is the obvious alternative, and I decide against it. Select compares strings by the table's own rules, which by default ignore case and also ignore trailing spaces. Empno is trimmed before the lookup, while the codes in clData may be padded or cased differently. A dictionary would have to imitate those rules, and any slip would silently leave an employee without wages. A sorted DataView compares with the rules of the table it sits on, so I get them for free.

Duplicates need the same care. Today the first element of the array from Select supplies NETT_WAGE and GROSS_WAGE. DataView.Find would be slightly cheaper than FindRows, but it returns the position of one matching row and does not promise which. FindRows returns all matches, and rows with equal keys keep their table order, so taking element 0 gives the same row as now. If a code has two wage rows with NETT_WAGE 2000 and 2100 in that order, both the present and the new lookup give 2000.

Take an employee whose EMPCODE is O'NEIL. The present lines build the text EMPCODE='O''NEIL', which Select parses back into the value O'NEIL before comparing. In the new lines, O'NEIL itself is the key passed to FindRows. The quote doubling disappears because there is no expression left to write, and the matched wage row is the same.

A payslip row without EMPCODE leaves Empno unset, and the present code then searches for an empty code. I keep the fallback to string.Empty, so the lookup still asks for an empty string. A wage row whose EMPCODE is DBNull matches neither version of that search, because null is not equal to an empty string in the table's comparison. If no row matches, FindRows returns an empty array and the wages stay untouched, as they do today.

One assumption remains. FindRows expects a key of the column's type, whereas a filter expression can convert a quoted literal. EMPCODE in clData is probably a character column, since the payslip side treats the code as text and the filter quotes it, but this should be checked against the query that fills clData.

The column reads are the second cost. The body goes back to dt.Rows[i] for each access, and most columns are accessed once for the DBNull test and once more for the value. For a row with every column filled, that makes 26 row fetches and 26 lookups by column name for 13 columns. With the row held in a local and each value held in cell, the same row needs one fetch and 13 lookups.

I considered resolving the DataColumn objects before the loop, which would remove the name lookups altogether. However, dt.Columns returns null for an unknown name, so a missing column would then fail with a different exception from the one the string indexer raises. Keeping row["EMPCODE"] and its siblings preserves that failure and keeps the column names beside the properties they fill. Halving the lookups is enough of a gain without that risk. Where a column holds DBNull, the property is still skipped and keeps the default set by EmailPayslip.

TPAYSLIP becomes simpler as a side effect. The present branches assign null for DBNull and otherwise use an as cast, which already gives null for anything that is not a byte array. DBNull is not a byte array either, so the cast alone covers both branches with one read. A stored byte array is still passed on by reference, without a copy.

VIEW_DATE is formatted to a string on every row only to test for emptiness, and the value is then fetched again and converted. For 5 March 2024 the present line produces a culture-dependent text, discards it, and returns the same DateTime from Convert.ToDateTime. The new lines see that cell is a DateTime and assign it directly. DBNull still goes through the old test, where its text is empty, and still gives new DateTime(), which is year 1. If the column ever holds text, it is converted exactly as before.

A test should feed the loop payslip and wage tables that hold a code with a quote, codes that differ only in case or trailing spaces, a code with two wage rows, a code with none, and a row with a DBNull EMPCODE. It should pin down the wages for each, and check that every optional column left as DBNull keeps its default. VIEW_DATE needs a real date, DBNull and an empty string, with year 1 expected for the last two. Comparing the complete lists, in order, before and after the change would cover the rest.

@@ -267,84 +267,100 @@
                     // A null or empty dt yields an empty list, never null.
                     if (dt != null && dt.Rows.Count > 0)
                     {
+                        // The wage rows are sorted by EMPCODE once, so the loop looks up each
+                        // employee by key instead of parsing a filter expression per row.
+                        DataView wageView = null;
+                        if (clData != null && clData.Rows.Count > 0)
+                            wageView = new DataView(clData, string.Empty, "EMPCODE", DataViewRowState.CurrentRows);
+                        // cell holds the column value being mapped, so each column is read once.
+                        object cell;
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
+                            DataRow row = dt.Rows[i];
                             // A fresh EmailPayslip is created for every row. Columns holding
                             // DBNull are skipped, which leaves that property at whatever
                             // EmailPayslip sets by default.
                             ty = new EmailPayslip();
-                            if (dt.Rows[i]["EMPCODE"] != DBNull.Value)
-                            {
-                                ty.Empno = dt.Rows[i]["EMPCODE"].ToString().Trim();
-                            }
-                            if (dt.Rows[i]["EMP_NAME"] != DBNull.Value)
-                            {
-                                ty.Empname = dt.Rows[i]["EMP_NAME"].ToString().Trim();
-                            }
-                            if (dt.Rows[i]["CompanyName"] != DBNull.Value)
-                            {
-                                ty.Companyname = dt.Rows[i]["CompanyName"].ToString().Trim();
-                            }
-                            if (dt.Rows[i]["EMAIL_AC_NO"] != DBNull.Value)
-                            {
-                                ty.Email = dt.Rows[i]["EMAIL_AC_NO"].ToString().Trim();
-                            }
-                            if (dt.Rows[i]["E_PASS"] != DBNull.Value)
-                            {
-                                ty.Password = dt.Rows[i]["E_PASS"].ToString().Trim();
-                            }
-                            if (dt.Rows[i]["TPAYSLIP"] != DBNull.Value)
-                            {
-                                // The as cast yields null if the column holds something other than
-                                // a byte array. That is the same result as the DBNull branch.
-                                ty.Tpayslip = dt.Rows[i]["TPAYSLIP"] as byte[];
-                            }
-                            else
-                            {
-                                ty.Tpayslip = null;
-
-                            }
+                            cell = row["EMPCODE"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.Empno = cell.ToString().Trim();
+                            }
+                            cell = row["EMP_NAME"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.Empname = cell.ToString().Trim();
+                            }
+                            cell = row["CompanyName"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.Companyname = cell.ToString().Trim();
+                            }
+                            cell = row["EMAIL_AC_NO"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.Email = cell.ToString().Trim();
+                            }
+                            cell = row["E_PASS"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.Password = cell.ToString().Trim();
+                            }
+                            // The as cast yields null for DBNull and for anything else that is not
+                            // a byte array.
+                            ty.Tpayslip = row["TPAYSLIP"] as byte[];
                             // DBNull.ToString() returns an empty string, so a missing VIEW_DATE
                             // gives the default DateTime (year 1) instead of going through
                             // Convert.ToDateTime.
-                            ty.ViewDate = !string.IsNullOrEmpty(dt.Rows[i]["VIEW_DATE"].ToString()) ? Convert.ToDateTime(dt.Rows[i]["VIEW_DATE"]) : new DateTime();
-                            if (dt.Rows[i]["DIVISION_CODE"] != DBNull.Value)
-                            {
-                                ty.EmailInfoExtend.Division = dt.Rows[i]["DIVISION_CODE"].ToString().Trim();
-                            }
-                            if (dt.Rows[i]["SECTION_CODE"] != DBNull.Value)
-                            {
-                                ty.EmailInfoExtend.Section = dt.Rows[i]["SECTION_CODE"].ToString().Trim();
-                            }
-                            if (dt.Rows[i]["DEPARTMENT_CODE"] != DBNull.Value)
-                            {
-                                ty.EmailInfoExtend.Department = dt.Rows[i]["DEPARTMENT_CODE"].ToString().Trim();
-                            }
-                            if (dt.Rows[i]["COST_CENTRE_CODE"] != DBNull.Value)
-                            {
-                                ty.EmailInfoExtend.CostCenter = dt.Rows[i]["COST_CENTRE_CODE"].ToString().Trim();
-                            }
-                            if (dt.Rows[i]["CATEGORY_CODE"] != DBNull.Value)
-                            {
-                                ty.EmailInfoExtend.Category = dt.Rows[i]["CATEGORY_CODE"].ToString().Trim();
-                            }
-                            if (dt.Rows[i]["OCCUPATION_CODE"] != DBNull.Value)
-                            {
-                                ty.EmailInfoExtend.Occupation = dt.Rows[i]["OCCUPATION_CODE"].ToString().Trim();
-                            }
-                            if (clData != null && clData.Rows.Count > 0)
-                            {
-                                // Single quotes are doubled because DataTable.Select parses its
-                                // argument as a filter expression. An Empno of O'NEIL becomes the
-                                // filter EMPCODE='O''NEIL'. A row with no EMPCODE leaves Empno
-                                // null, and that row is looked up as EMPCODE=''.
-                                DataRow[] dataRowarray = clData.Select("EMPCODE='" + (ty.Empno ?? string.Empty).Replace("'", "''") + "'");
-                                if (dataRowarray != null && dataRowarray.Length > 0)
+                            // A value that is already a DateTime is assigned directly, without
+                            // formatting it to text first.
+                            cell = row["VIEW_DATE"];
+                            if (cell is DateTime)
+                                ty.ViewDate = (DateTime)cell;
+                            else
+                                ty.ViewDate = !string.IsNullOrEmpty(cell.ToString()) ? Convert.ToDateTime(cell) : new DateTime();
+                            cell = row["DIVISION_CODE"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.EmailInfoExtend.Division = cell.ToString().Trim();
+                            }
+                            cell = row["SECTION_CODE"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.EmailInfoExtend.Section = cell.ToString().Trim();
+                            }
+                            cell = row["DEPARTMENT_CODE"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.EmailInfoExtend.Department = cell.ToString().Trim();
+                            }
+                            cell = row["COST_CENTRE_CODE"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.EmailInfoExtend.CostCenter = cell.ToString().Trim();
+                            }
+                            cell = row["CATEGORY_CODE"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.EmailInfoExtend.Category = cell.ToString().Trim();
+                            }
+                            cell = row["OCCUPATION_CODE"];
+                            if (cell != DBNull.Value)
+                            {
+                                ty.EmailInfoExtend.Occupation = cell.ToString().Trim();
+                            }
+                            if (wageView != null)
+                            {
+                                // FindRows compares by clData's own string rules, which ignore
+                                // case by default. A row with no EMPCODE leaves Empno null, and
+                                // that row is looked up as an empty code.
+                                DataRowView[] wageRows = wageView.FindRows(ty.Empno ?? string.Empty);
+                                if (wageRows.Length > 0)
                                 {
                                     // If clData holds several rows for the same employee, only the
                                     // first match supplies the wages.
-                                    ty.EmailInfoExtend.NettWage = Convert.ToDecimal(dataRowarray[0]["NETT_WAGE"]);
-                                    ty.EmailInfoExtend.GrossWage = Convert.ToDecimal(dataRowarray[0]["GROSS_WAGE"]);
+                                    ty.EmailInfoExtend.NettWage = Convert.ToDecimal(wageRows[0]["NETT_WAGE"]);
+                                    ty.EmailInfoExtend.GrossWage = Convert.ToDecimal(wageRows[0]["GROSS_WAGE"]);
                                 }
                             }
 
